The road test control treats a failed load as a passed test. If the symptoms or findings cannot be read, it still releases the pending notification, and the workshop may never learn the vehicle needs more work. Release it only when everything loaded and no action is pending, including right after the user completes the last reassignment. When loading fails, show a distinct banner that reloads on click. The failure banner should say how many actions remain. A failed reassignment must reload in the mode already open, and the header must never keep the previous vehicle's data.

The decision that matters in this control is whether to release the notification, and today it rests on too little. verificaResultadoPrueba walks the resultado table, shows the banner at the first row whose estado_accion is false, and otherwise calls cerrarNotificacion. It never asks whether the table holds what the database has. An empty table because of an error and an empty table because there is nothing to fix look identical to it.

The error does happen upstream, but it is dropped there. construlleSintomas catches any exception from Fill, shows a dialog and returns void, so construirControl has no way to know and goes straight on to the evaluation. Because the dataset is cleared just before the load, a symptoms query that fails before delivering a row leaves zero rows, and zero rows means no false row, which means release.

Take a request with three symptoms whose estado_accion values are true, true, false, opened in RESULTADO_PROBADOR mode while the symptoms query fails. Under the present lines the user closes an error dialog, the loop has nothing to visit, the banner stays hidden and cerrarNotificacion runs. With the new lines construlleSintomas returns false, resultadosCompletos stays false, the evaluation gives CARGA_INCOMPLETA, an orange banner appears and nothing is released. With a healthy connection the same request shows the failure banner ending in "Acciones pendientes: 1 de 3".

The smallest repair would be to treat an empty table as not passed. I reject it, because a request that really returns no symptoms is released today, and refusing that would leave a notification nobody can clear. It would also miss the case where symptoms arrive and the findings query fails. The load itself has to report success, so construlleSintomas returns a bool and an empty but successful load still counts as having nothing pending.

That pushes me to reshape the loader. It currently calls itself with a flag to switch from symptoms to findings, and the flag picks the query, picks the table and decides whether to recurse. Threading a result through that recursion would be harder to read than the recursion already is. One helper, llenarTabla, that fills one table and says whether it worked, called twice and joined with a short-circuit and, keeps the order, keeps the dialog text, and still skips the findings when the symptoms fail.

A findings failure alone is a judgement call. The symptoms are enough to compute pending actions, so I could let the release go ahead. I prefer not to: the user would be dismissing a result whose detail was never displayed. The conservative answer costs one reload, while the other loses the notification. For the same reason CARGA_INCOMPLETA is checked before any row is counted, so a partly filled table never drives the outcome.

Holding the notification back is only useful if the user can recover. The control already supports repeated calls to construirControl, so I keep the request id of the last call and let a click on the incomplete-load banner repeat it. The banner label exists already, so no new control has to be placed on the form. The click handler returns at once when the results are complete, so the ordinary failure banner stays inert, and the hand cursor appears only when a click does something.

The second gap is in cmdAccion_Click. After a successful type 1 action it sets estado_accion and refreshes the grid, but nothing evaluates the result again. With rows true, true, false, completing the third leaves every row true while the banner still says the vehicle did not pass and the notification remains. Calling verificaResultadoPrueba after a success applies the same rule as at load time: zero pending, banner hidden, notification released. With two rows pending, the first success moves the count from 2 to 1 and releases nothing.

A double release from that path is not a concern. The handler returns immediately for a row whose estado_accion is true, so once the count reaches zero no further click reaches the evaluation. Type 2 actions only raise OnRealizarAccion and leave estado_accion alone, so they need no evaluation here; the count changes for them on the next load.

The failure path of the same action needs care too. reasignarMecanicoDisponible reloads the whole control and then returns false, and the handler writes that false into the row it fetched earlier. The reload has cleared the table by then, so the write goes to a row that no longer belongs to it. Writing only on success removes that. The reload is also hardwired to RESULTADO_PROBADOR, so a failure in a control opened as DEFAULT silently turns it into one that may release notifications. Repeating the last call with Pro_tipoCargar keeps the mode the host chose.

The failed reassignment is also a likely trigger for the original problem. If the call fails because the connection has gone, the reload probably fails as well, and that is exactly the empty table that gets released today. With the load reporting its result, the user ends up on the orange banner and can try again once the connection is back.

The main control keeps a single instance of this control in a readonly field and opens it in RESULTADO_PROBADOR mode, so anything left over from one request can surface in the next. datosVehiculo leaves the cone and vehicle labels untouched when no row comes back, which puts the previous vehicle above the new results. I blank both labels before the query. Likewise construirControl makes the banner visible before anything is loaded, so the old text could show behind an error dialog; I hide it first and let only the evaluation show it. With that gone, the two column branches differ by one bool and collapse into it. A header failure does not block the release, since those labels play no part in the result.

The signature of construirControl, the public members and the values of TIPO_CARGA stay as they are, so the host compiles and opens the control as before. The failure banner keeps its green background and its sentence, with the count appended. The success text is no longer assigned, because the label was hidden right after it was set. Two things still have to be checked: whether the label is wide enough for the longer texts, and how liberarNotificacion behaves on an error, since it now also runs from a button click.

Tests should pin the outcome for each kind of load in RESULTADO_PROBADOR mode: symptoms failing, findings failing, both succeeding with no rows, both succeeding with one false row, and all rows true. Only the third and fifth may release. Beyond that I would check that a reload after a failure releases when the data allows it, that completing the last of two pending reassignments releases once, that a failed reassignment in DEFAULT mode leaves the mode alone, and that opening a request with no vehicle row after one that had it leaves both labels empty.

@@ -4,8 +4,10 @@
  * connection and notification id, fills the header labels, then loads symptom rows into the
  * "resultado" table and findings rows into "hallazgo", and finally evaluates the result. Grid
  * events read the typed dataset rows; button clicks run a reassignment function in PostgreSQL or
- * raise OnRealizarAccion to the host. In RESULTADO_PROBADOR mode, if no row has estado_accion
- * false, the pending notification is released.
+ * raise OnRealizarAccion to the host. In RESULTADO_PROBADOR mode, the pending notification is
+ * released once both tables have loaded without error and no row has estado_accion false. This is
+ * checked after every load and after every successful reassignment. A load that fails keeps the
+ * notification and shows a banner that loads the results again when it is clicked.
  */
 using System;
 using System.Data;
@@ -29,6 +31,17 @@
         /// through the property, not this field.
         /// </summary>
         private PgSqlConnection psConnection;
+
+        /// <summary>
+        /// Request id of the last construirControl call, kept so recargarResultados can repeat it.
+        /// </summary>
+        private int idSolicitudActual;
+
+        /// <summary>
+        /// True only when the symptoms and the findings of the current request were both loaded
+        /// without error. While it is false the notification is never released.
+        /// </summary>
+        private bool resultadosCompletos;
         #endregion
 
         #region "Propiedades"
@@ -65,13 +78,14 @@
         public ctl_verificacion_pruebas_carretera()
         {
             this.InitializeComponent();
+            this.lblNoAprobado.Click += new EventHandler(this.lblNoAprobado_Click);
         }
         #endregion 
 
         /// <summary>
         /// construirControl only checks for VISTA_RESULTADOS to hide columns, so DEFAULT shows the
         /// same columns as RESULTADO_PROBADOR. Only RESULTADO_PROBADOR makes
-        /// verificaResultadoPrueba show the failure banner or release the notification.
+        /// verificaResultadoPrueba show a banner or release the notification.
         /// </summary>
         public enum TIPO_CARGA
         {
@@ -80,33 +94,40 @@
             VISTA_RESULTADOS
         }
 
+        /// <summary>
+        /// Outcome of the current request. CARGA_INCOMPLETA means that nothing can be said about
+        /// the test because some rows could not be read. SIN_PENDIENTES also covers a request that
+        /// loaded correctly and has no symptoms at all.
+        /// </summary>
+        private enum ESTADO_PRUEBA
+        {
+            CARGA_INCOMPLETA,
+            ACCIONES_PENDIENTES,
+            SIN_PENDIENTES
+        }
+
         #region "Metodos"
 
 
          /// <summary>
-         /// Can be called again to reload. reasignarMecanicoDisponible does this after a failed
-         /// call, always in RESULTADO_PROBADOR mode.
+         /// Can be called again to reload. recargarResultados does this with the request, the
+         /// notification and the mode of the last call.
          /// </summary>
          public void construirControl(int p_idSolicitud,int p_idNotificacion, PgSqlConnection p_psConnection,TIPO_CARGA p_tipoCarga)
          {
             Pro_tipoCargar = p_tipoCarga;
-
-            if (p_tipoCarga == TIPO_CARGA.VISTA_RESULTADOS)
-            {
-                this.gridView1.Columns.ColumnByName("colnombre_tecnico").Visible = false;
-                this.gridView1.Columns.ColumnByName("colcono_actual").Visible = false;
-                this.gridView1.Columns.ColumnByName("colAccion").Visible = false;
-                this.gridView1.Columns.ColumnByName("col_btnAccion").Visible = false;
-                this.lblNoAprobado.Visible = false;
-            }
-            else
-            {
-                this.gridView1.Columns.ColumnByName("colnombre_tecnico").Visible = true;
-                this.gridView1.Columns.ColumnByName("colcono_actual").Visible = true;
-                this.gridView1.Columns.ColumnByName("colAccion").Visible = true;
-                this.gridView1.Columns.ColumnByName("col_btnAccion").Visible = true;
-                this.lblNoAprobado.Visible = true;
-            }
+            this.idSolicitudActual = p_idSolicitud;
+
+            // Nothing is known about this request until its rows arrive, so the outcome of an
+            // earlier load must neither stay on screen nor count as valid.
+            this.resultadosCompletos = false;
+            this.lblNoAprobado.Visible = false;
+
+            bool l_mostrarAcciones = p_tipoCarga != TIPO_CARGA.VISTA_RESULTADOS;
+            this.gridView1.Columns.ColumnByName("colnombre_tecnico").Visible = l_mostrarAcciones;
+            this.gridView1.Columns.ColumnByName("colcono_actual").Visible = l_mostrarAcciones;
+            this.gridView1.Columns.ColumnByName("colAccion").Visible = l_mostrarAcciones;
+            this.gridView1.Columns.ColumnByName("col_btnAccion").Visible = l_mostrarAcciones;
 
             // Set before any query, because datosVehiculo and construlleSintomas build their
             // commands from Pro_psConnection.
@@ -119,7 +140,7 @@
             // runs again.
             dsVerificacionProbador1.Clear();
 
-            this.construlleSintomas(p_idSolicitud);
+            this.resultadosCompletos = this.construlleSintomas(p_idSolicitud);
             // The range is the row count plus a margin, so 12 symptom rows give a Maximum of 22.
             this.vScrollBarSintomas.Maximum = this.dsVerificacionProbador1.resultado.Count + 10;
             this.vScrollBarSintomas.Value = 0;
@@ -128,11 +149,25 @@
         }
 
          /// <summary>
-         /// Reads only the first returned row into the header labels. If there is no row, the
-         /// labels keep their previous text. Errors are shown in a dialog and are not rethrown.
+         /// Repeats the last construirControl call, so the control stays in the mode chosen by the
+         /// host.
+         /// </summary>
+         private void recargarResultados()
+         {
+            construirControl(this.idSolicitudActual, this.Pro_idNotificacion, this.Pro_psConnection, this.Pro_tipoCargar);
+         }
+
+         /// <summary>
+         /// Reads only the first returned row into the header labels. If there is no row or the
+         /// query fails, the labels stay empty. Errors are shown in a dialog and are not rethrown.
          /// </summary>
          private void datosVehiculo(int p_idSolicitud)
         {
+            // The host may reuse this control for another request, so the previous vehicle is
+            // removed before asking for the new one.
+            this.lblCono.Text = string.Empty;
+            this.lblVehiculo.Text = string.Empty;
+
             PgSqlCommand comando = new PgSqlCommand(@"SELECT * FROM area_servicio.ft_proc_devuelve_vehiculo_from_solicutud_prueba ( :p_id_solicitud );", this.Pro_psConnection);
             comando.Parameters.Add("p_id_solicitud", PgSqlType.Int).Value = p_idSolicitud;
             try
@@ -156,44 +191,53 @@
         }
 
         /// <summary>
-        /// Called with false, it fills "resultado" from the symptoms function and then calls itself
-        /// with true to fill "hallazgo". If the first fill throws, the findings load is skipped
-        /// because the recursive call is inside the try.
-        /// </summary>
-        private void construlleSintomas(int p_idSolicitudPrueba,bool p_es_recursividad = false)
-        {
-            string query_senitomas = @"SELECT * FROM area_servicio.ft_proc_devuelve_sintomas_solicitud ( :p_id_solicitud );";
+        /// Fills "resultado" from the symptoms function and then "hallazgo" from the findings
+        /// function. Returns true only if both loads ran without error.
+        /// </summary>
+        private bool construlleSintomas(int p_idSolicitudPrueba)
+        {
+            string query_sintomas = @"SELECT * FROM area_servicio.ft_proc_devuelve_sintomas_solicitud ( :p_id_solicitud );";
             string query_hallazgos = @"SELECT * FROM area_servicio.ft_proc_devuelve_sintomas_solicitud_hallazgos ( :p_id_solicitud );";
-        
-
-            PgSqlCommand comando = new PgSqlCommand((!p_es_recursividad) ? query_senitomas : query_hallazgos, this.Pro_psConnection);
+
+            // The findings are the detail of the symptoms, so they are not requested when the
+            // symptoms could not be loaded.
+            bool l_completo = this.llenarTabla(query_sintomas, p_idSolicitudPrueba, this.dsVerificacionProbador1.resultado)
+                              && this.llenarTabla(query_hallazgos, p_idSolicitudPrueba, this.dsVerificacionProbador1.hallazgo);
+
+            // Runs even after an error, so the findings scrollbar always ends at the hallazgo count
+            // plus 5.
+            this.vScrollBarHallazgos.Maximum = this.dsVerificacionProbador1.hallazgo.Count + 5;
+
+            return l_completo;
+        }
+
+        /// <summary>
+        /// Fills one table with the rows that the query returns for the request. Errors are shown
+        /// in a dialog and reported to the caller by returning false.
+        /// </summary>
+        private bool llenarTabla(string p_query, int p_idSolicitudPrueba, DataTable p_tabla)
+        {
+            PgSqlCommand comando = new PgSqlCommand(p_query, this.Pro_psConnection);
             comando.Parameters.Add("p_id_solicitud", PgSqlType.Int).Value = p_idSolicitudPrueba;
 
             try
             {
                 PgSqlDataAdapter adp = new PgSqlDataAdapter(comando);
-                // The cast gives both branches of the conditional the common type DataTable,
-                // because the two typed tables are different classes.
-                adp.Fill(!p_es_recursividad? (DataTable)this.dsVerificacionProbador1.resultado : this.dsVerificacionProbador1.hallazgo);
-
-                if (!p_es_recursividad) { 
-                           construlleSintomas(p_idSolicitudPrueba,true);
-                }   
+                adp.Fill(p_tabla);
+                return true;
             }
             catch (Exception ex)
             {
                 CajaDialogo.Error("Error al construir resultados de prueba de carretera" + ex.Message);
-            }
-            // Runs in both calls and even after an error, so the findings scrollbar ends at the
-            // hallazgo count plus 5.
-            this.vScrollBarHallazgos.Maximum = this.dsVerificacionProbador1.hallazgo.Count + 5;
-
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Returns true once the reassignment function runs without error. On failure it shows the
-        /// message, reloads the whole control in RESULTADO_PROBADOR mode and returns false.
+        /// message, reloads the whole control in its current mode and returns false. Rows read
+        /// before that reload no longer belong to the table.
         /// </summary>
         private bool reasignarMecanicoDisponible(int p_id_sintoma,int p_id_solicitud)
         {
@@ -215,40 +259,76 @@
             catch (Exception ex)
             {
                 CajaDialogo.Error(ex.Message);
-                construirControl(p_id_solicitud, this.Pro_idNotificacion, this.Pro_psConnection, TIPO_CARGA.RESULTADO_PROBADOR);
+                recargarResultados();
                 return false;
             }
         }
 
         /// <summary>
-        /// Starts with the banner hidden. In RESULTADO_PROBADOR mode, the first row with
-        /// estado_accion false shows the failure banner and stops; for example, rows true, true,
-        /// false show it. If no such row exists, the notification is released and the banner stays
-        /// hidden. In other modes the banner always ends hidden.
+        /// Decides the outcome from the loaded rows. p_pendientes receives the number of rows with
+        /// estado_accion false; for example, rows true, true, false give 1. It is 0 when the load
+        /// was incomplete, because the rows are not counted then.
+        /// </summary>
+        private ESTADO_PRUEBA evaluarResultadoPrueba(out int p_pendientes)
+        {
+            p_pendientes = 0;
+
+            // Checked before the rows: an empty or partial table after an error says nothing about
+            // the vehicle.
+            if (!this.resultadosCompletos)
+                return ESTADO_PRUEBA.CARGA_INCOMPLETA;
+
+            foreach (dsVerificacionProbador.resultadoRow rowResultado in this.dsVerificacionProbador1.resultado)
+            {
+                if (rowResultado.estado_accion == false)
+                    p_pendientes++;
+            }
+
+            return (p_pendientes > 0) ? ESTADO_PRUEBA.ACCIONES_PENDIENTES : ESTADO_PRUEBA.SIN_PENDIENTES;
+        }
+
+        /// <summary>
+        /// Starts with the banner hidden, and in modes other than RESULTADO_PROBADOR leaves it so.
+        /// In RESULTADO_PROBADOR mode it shows the banner for an incomplete load or for pending
+        /// actions. With nothing pending, the notification is released and the banner stays hidden.
         /// </summary>
         private void verificaResultadoPrueba()
         {
             this.lblNoAprobado.Visible = false;
-            foreach (dsVerificacionProbador.resultadoRow rowResultado in this.dsVerificacionProbador1.resultado)
-            {
-                if (rowResultado.estado_accion == false && Pro_tipoCargar == TIPO_CARGA.RESULTADO_PROBADOR)
-                {
-                    this.lblNoAprobado.Visible = true;
-                    this.lblNoAprobado.BackColor = Color.Green;
-                    this.lblNoAprobado.Text = "Segun resultados de las pruebas de carretera, el vehiculo No Paso la prueba. Por lo tanto debera realizar nuevamente los trabajos o inspecciones";
-                    return;
-                }
-            }
-
-            if (this.lblNoAprobado.Visible == false && Pro_tipoCargar == TIPO_CARGA.RESULTADO_PROBADOR)
-            {
-                this.lblNoAprobado.BackColor = Color.Green;
-                this.lblNoAprobado.Text = "Resultados Exitosos en prueba de carretera";
-
-                cerrarNotificacion();
-                this.lblNoAprobado.Visible = false;
+
+            if (Pro_tipoCargar != TIPO_CARGA.RESULTADO_PROBADOR)
                 return;
-            }
+
+            int l_pendientes;
+            switch (evaluarResultadoPrueba(out l_pendientes))
+            {
+                case ESTADO_PRUEBA.CARGA_INCOMPLETA:
+                    mostrarAviso(Color.DarkOrange,
+                                 "No se pudieron cargar por completo los resultados de la prueba de carretera. Haga clic aqui para volver a cargarlos",
+                                 Cursors.Hand);
+                    break;
+                case ESTADO_PRUEBA.ACCIONES_PENDIENTES:
+                    mostrarAviso(Color.Green,
+                                 string.Format("Segun resultados de las pruebas de carretera, el vehiculo No Paso la prueba. Por lo tanto debera realizar nuevamente los trabajos o inspecciones. Acciones pendientes: {0} de {1}",
+                                               l_pendientes,
+                                               this.dsVerificacionProbador1.resultado.Count),
+                                 Cursors.Default);
+                    break;
+                case ESTADO_PRUEBA.SIN_PENDIENTES:
+                    cerrarNotificacion();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner. The cursor tells the user whether clicking it does something.
+        /// </summary>
+        private void mostrarAviso(Color p_color, string p_texto, Cursor p_cursor)
+        {
+            this.lblNoAprobado.BackColor = p_color;
+            this.lblNoAprobado.Text = p_texto;
+            this.lblNoAprobado.Cursor = p_cursor;
+            this.lblNoAprobado.Visible = true;
         }
 
 
@@ -315,8 +395,21 @@
 
 
         /// <summary>
-        /// Works on the focused row and does nothing once estado_accion is true. Type 1 stores the
-        /// reassignment result in estado_accion. Type 2 only raises the event and leaves
+        /// Loads the results again, but only while the banner reports an incomplete load. The
+        /// banner for pending actions does not react to clicks.
+        /// </summary>
+        private void lblNoAprobado_Click(object sender, EventArgs e)
+        {
+            if (this.resultadosCompletos)
+                return;
+
+            recargarResultados();
+        }
+
+        /// <summary>
+        /// Works on the focused row and does nothing once estado_accion is true. Type 1 sets
+        /// estado_accion when the reassignment succeeds and evaluates the test again, so completing
+        /// the last pending row releases the notification. Type 2 only raises the event and leaves
         /// estado_accion unchanged. Other types do nothing. RefreshData repaints the row so its new
         /// state colour shows.
         /// </summary>
@@ -329,7 +422,13 @@
             switch (row.tipo_accion)
             {
                 case 1:
-                   row.estado_accion = reasignarMecanicoDisponible(row.id_sintoma, row.id_solicitud);
+                    // After a failure the table has been reloaded and this row is no longer part
+                    // of it, so the row is written only on success.
+                    if (reasignarMecanicoDisponible(row.id_sintoma, row.id_solicitud))
+                    {
+                        row.estado_accion = true;
+                        verificaResultadoPrueba();
+                    }
                     break;
                 case 2:
                     if (this.OnRealizarAccion != null)
